Expansion areas made of several separate pieces of land are handled badly. The extend hint and the expansion effects can float over land between two pieces that belongs to a different area, while one compact corner piece can get two effects. Trees may all land in one piece and leave a smaller one bare. Each separate piece should get its own effect, the hint should sit on the largest piece, and every piece with room should get a tree while the tree budget lasts. Areas wrapping around the town keep an effect per side, and tree totals stay as they are.

The map data only says which area each cell belongs to. Nothing in it says that an area is one contiguous patch, yet the code that places hints, effects and trees treats all cells of an area as one lump. AreaSideCenters sorts the cells of an area into four blocks by their direction from the middle of the grid and averages each block. Whether the cells in a block touch one another never enters into it.

That fails in two opposite ways. Take an 8 by 8 map where area 1 is row 0, columns 0, 1, 6 and 7. The grid centre is (3.5, 3.5), so every one of those cells has a row offset of -3.5, which is at least its column offset in size, and all four go to block 0. Their average is (0, 3.5), a point between columns 3 and 4 of row 0. Neither of those cells is in area 1, so both the effect and the hint sit on land that is not being offered.

The opposite case is a compact corner. On the same grid, let the area be rows 0 to 2 and columns 0 to 2. The diagonal runs straight through that square: six cells, including (0, 0), (1, 1) and (2, 2), go to block 0, while (1, 0), (2, 0) and (2, 1) go to block 3. The player sees one square but gets two effects, around (0.67, 1.33) and (1.67, 0.33). The direction split is answering a question nobody asked about this shape.

Tree positions suffer from the same blindness. RandomTreePoses collects all free cells of an area into one list and draws from it uniformly. With a piece of 30 free cells, another of 2 and a single tree template, three positions are drawn, and the small piece ends up with none in roughly four cases out of five. It looks forgotten, although the area clearly has trees to hand out.

The missing concept is therefore the plot: a set of cells of one area connected through shared edges. I want one helper that splits a list of cells into plots, and I want hints, effects and trees to build on it. I use the four edge neighbours and not the diagonals, because two cells that meet only at a corner read as separate land on screen. The split is a plain flood fill in which the plot list doubles as its own work queue, and a hash set of remaining cells guarantees that each cell is taken exactly once.

Order matters because the hint uses the first centre. I sort plots by size, largest first, so the hint lands on the most prominent piece. List.Sort is not stable, so equal sizes need a tie-break. GetAreaCells scans in row order, which makes the first cell of each plot its lowest one, and comparing those cells gives a total order. The two pairs in row 0 tie at two cells each, so the hint goes to the pair at columns 0 and 1, and it does so on every run.

Simply replacing the direction split with one centre per plot is tempting, but it would make a common shape worse. An expansion ring around the town is a single connected plot whose average is the middle of the map, which is not in the ring at all. One effect there would be a clear step back from the four that a ring gets today. So the direction split stays, but only for plots whose middle is not on their own land.

That gives a simple test. I average the cells of a plot and find its cell nearest to that point; if the point lies within half a cell of it on both axes, the plot counts as one piece with one centre. The corner square averages to (1, 1), which is one of its cells, so it gets exactly one effect. The two pairs in row 0 average to (0, 0.5) and (0, 6.5), each on the border of two of its own cells, so each gets an effect in its exact middle. Allowing a distance of exactly one half is what keeps plots with even dimensions from being taken for hollow ones.

For the outer ring of a 5 by 5 map the average is (2, 2), while the nearest ring cells are two cells away, so the ring is split by side. Block 0 holds the whole of row 0 and averages to (0, 2), and the other sides give (2, 4), (4, 2) and (2, 0). Those are the same four positions, in the same order, that the present code produces for that ring, which is the behaviour I want to keep.

Cutting a bent plot by side can leave loose fragments within one side. Giving each fragment its own effect would scatter them over slivers, so I use only the largest connected part of each side. A plot thus contributes at most four centres. If even that part is curved so that its average falls off it, the centre moves to its nearest cell. Every centre then lies on land of the area, which the present averages do not promise.

The total number of effect positions can now exceed four when an area has many plots. The present list already varies between zero and four entries, so whatever spawns the effects probably loops over it. I know that UI_map_extend destroys the objects in effects by index, and it still has to be checked that its loop follows the length of the list and not a fixed four.

For trees, I first give one random free cell to each plot that has one, largest plot first, until the budget is used up. The remaining positions are then drawn from all the cells still free, as today. The total is unchanged: it is still three per template, or every free cell if there are fewer. An area with a single plot still amounts to a uniform draw without repeats. I considered handing positions out to the plots strictly in turn, but that would fill a two-cell plot completely while a large one stays sparse.

Planting probably assigns templates by position in groups of three, so the order of the list has meaning. With the guaranteed cells at the front, the largest plot would always receive the first template. Shuffling the finished list removes that bias without touching how positions are consumed. The free-cell test goes through CanPlaceTree, which probably checks the same normal flag as the loop it replaces; that equivalence is worth confirming. An area without cells yields no plots, an empty list of positions and no hint, as before.

I work the plots out on demand from mapdata and do not store them at load time. The field is public, so a stored split could go stale, and these calls belong to setup and expansion rather than to every frame. Tests should pin down the two row 0 pairs, the corner square with one centre at (1, 1), the ring with its four sides in the present order, and two plots of unequal size with the hint on the larger. For trees, whatever the seed, the positions should be distinct, their count should match the budget or the free cells, and each plot with room should hold one when the budget covers all plots.

@@ -4,8 +4,9 @@
  * both to lay out tiles. Cells are indexed by x (row) and y (column) and converted to isometric
  * positions and back. Map values give each cell's area, and mapTileFlag records what occupies it;
  * together they decide building, tree placement and tile shading. The player's OpenAreaIndex
- * drives dimmed tiles, extend hints, effect positions and new trees. HideMyScene and ShowMyScene
- * switch between the own and the friend view.
+ * drives dimmed tiles, extend hints, effect positions and new trees. An area may consist of
+ * several plots that do not touch; hints, effects and tree positions are worked out per plot.
+ * HideMyScene and ShowMyScene switch between the own and the friend view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,9 +53,18 @@
     public int[][] mapTileFlag;
     public string initBuildings;
 
-    //每个扩建区域随机出来的树的位置
+    //格子的四个相邻方向，沿这些方向相连的格子属于同一地块
+    private static readonly Vector2Int[] NeighbourSteps =
+    {
+        new Vector2Int(-1, 0),
+        new Vector2Int(0, 1),
+        new Vector2Int(1, 0),
+        new Vector2Int(0, -1),
+    };
+
+    //每个扩建区域随机出来的树的位置，有空格子的地块尽量至少一棵
     public Dictionary<int, List<Vector2Int>> areasPosXY = new Dictionary<int, List<Vector2Int>>();
-    //下一个扩建区域的特效位置（相对地图父节点）
+    //下一个扩建区域各地块的特效位置（相对地图父节点）
     public List<Vector2> effectsPos = new List<Vector2>();
     public List<UnityArmatureComponent> effects = new List<UnityArmatureComponent>();
 
@@ -325,39 +335,61 @@
     }
 
     /// <summary>
-    /// 为每个扩建区域随机出放树的空格子：每个树模板 3 棵
+    /// 为每个扩建区域随机出放树的空格子：每个树模板 3 棵，先保证每个地块有一棵
     /// </summary>
     public void RandomTreePoses()
     {
         areasPosXY.Clear();
         foreach (var kv in GameConfig.Dic_AreaTrees)
         {
-            int area = kv.Key;
-            List<Vector2Int> free = new List<Vector2Int>();
-            for (int x = 0; x < MapRows; x++)
-            {
-                for (int y = 0; y < MapColumns; y++)
-                {
-                    // Only cells of this area that are still flagged normal can hold a tree.
-                    if (mapdata.map[x][y] == area && mapTileFlag[x][y] == (int)MapTileFlag.MAPFLAG_NORMAL)
-                    {
-                        free.Add(new Vector2Int(x, y));
-                    }
-                }
-            }
-            List<Vector2Int> poses = new List<Vector2Int>();
             // Each tree template gets three positions.
             int count = kv.Value.Count * 3;
-            // Positions are drawn without repeats until there are enough or no free cells remain,
-            // so a crowded area can get fewer than three per template.
-            while (poses.Count < count && free.Count > 0)
-            {
-                int index = Random.Range(0, free.Count);
-                poses.Add(free[index]);
-                free.RemoveAt(index);
-            }
-            areasPosXY[area] = poses;
-        }
+            areasPosXY[kv.Key] = PickTreePoses(SplitIntoPlots(GetAreaCells(kv.Key)), count);
+        }
+    }
+
+    /// <summary>
+    /// 从各地块的空格子里随机出最多 count 个不重复的位置
+    /// </summary>
+    List<Vector2Int> PickTreePoses(List<List<Vector2Int>> plots, int count)
+    {
+        List<Vector2Int> poses = new List<Vector2Int>();
+        List<Vector2Int> free = new List<Vector2Int>();
+        // Every plot with a free cell gets one position first, the largest plot before the
+        // smaller ones in case there are more plots than positions.
+        foreach (List<Vector2Int> plot in plots)
+        {
+            List<Vector2Int> plotFree = plot.FindAll(CanPlaceTree);
+            if (poses.Count < count && plotFree.Count > 0)
+            {
+                poses.Add(TakeRandomCell(plotFree));
+            }
+            free.AddRange(plotFree);
+        }
+        // The rest is drawn from the whole area until there are enough or no free cells remain,
+        // so a crowded area can get fewer than three per template.
+        while (poses.Count < count && free.Count > 0)
+        {
+            poses.Add(TakeRandomCell(free));
+        }
+        // The index of a position decides its tree template. Without shuffling, the largest plot
+        // would always get the first template.
+        for (int i = poses.Count - 1; i > 0; i--)
+        {
+            int other = Random.Range(0, i + 1);
+            Vector2Int temp = poses[i];
+            poses[i] = poses[other];
+            poses[other] = temp;
+        }
+        return poses;
+    }
+
+    Vector2Int TakeRandomCell(List<Vector2Int> cells)
+    {
+        int index = Random.Range(0, cells.Count);
+        Vector2Int cell = cells[index];
+        cells.RemoveAt(index);
+        return cell;
     }
 
     Vector2 AreaCenter(List<Vector2Int> cells)
@@ -369,6 +401,64 @@
         }
         // An empty list gives zero instead of dividing by zero.
         return cells.Count == 0 ? Vector2.zero : new Vector2(sum.x / cells.Count, sum.y / cells.Count);
+    }
+
+    /// <summary>
+    /// 地块所有格子的平均坐标（格子单位，小数）
+    /// </summary>
+    Vector2 PlotMiddle(List<Vector2Int> plot)
+    {
+        int sumX = 0;
+        int sumY = 0;
+        for (int i = 0; i < plot.Count; i++)
+        {
+            sumX += plot[i].x;
+            sumY += plot[i].y;
+        }
+        return new Vector2(sumX / (float)plot.Count, sumY / (float)plot.Count);
+    }
+
+    Vector2Int NearestCell(List<Vector2Int> plot, Vector2 point)
+    {
+        Vector2Int nearest = plot[0];
+        float best = float.MaxValue;
+        for (int i = 0; i < plot.Count; i++)
+        {
+            float dx = plot[i].x - point.x;
+            float dy = plot[i].y - point.y;
+            float distance = dx * dx + dy * dy;
+            if (distance < best)
+            {
+                best = distance;
+                nearest = plot[i];
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// 地块的平均坐标是否落在地块自己的格子上（环形、L 形的地块通常不是）
+    /// </summary>
+    bool IsMiddleOnPlot(List<Vector2Int> plot)
+    {
+        Vector2 middle = PlotMiddle(plot);
+        Vector2Int nearest = NearestCell(plot, middle);
+        // A cell reaches half a unit from its centre. The border counts as inside, so a 2 by 2
+        // plot with its middle at (0.5, 0.5) passes.
+        return Mathf.Abs(nearest.x - middle.x) <= 0.5f && Mathf.Abs(nearest.y - middle.y) <= 0.5f;
+    }
+
+    /// <summary>
+    /// 地块的中心（相对地图）；中心不在地块上时，用离它最近的格子
+    /// </summary>
+    Vector2 PlotCenter(List<Vector2Int> plot)
+    {
+        if (IsMiddleOnPlot(plot))
+        {
+            return AreaCenter(plot);
+        }
+        Vector2Int nearest = NearestCell(plot, PlotMiddle(plot));
+        return GetWroldLocalPosByMapXY(nearest.x, nearest.y);
     }
 
     List<Vector2Int> GetAreaCells(int area)
@@ -388,6 +478,50 @@
     }
 
     /// <summary>
+    /// 把格子分成互不相连的地块，大的在前
+    /// </summary>
+    List<List<Vector2Int>> SplitIntoPlots(List<Vector2Int> cells)
+    {
+        List<List<Vector2Int>> plots = new List<List<Vector2Int>>();
+        HashSet<Vector2Int> remaining = new HashSet<Vector2Int>(cells);
+        foreach (Vector2Int start in cells)
+        {
+            // Cells already reached from an earlier start belong to that plot.
+            if (!remaining.Remove(start))
+            {
+                continue;
+            }
+            List<Vector2Int> plot = new List<Vector2Int>();
+            plot.Add(start);
+            // The plot grows while it is walked, so the loop ends once no neighbour is left.
+            for (int i = 0; i < plot.Count; i++)
+            {
+                for (int n = 0; n < NeighbourSteps.Length; n++)
+                {
+                    Vector2Int next = plot[i] + NeighbourSteps[n];
+                    if (remaining.Remove(next))
+                    {
+                        plot.Add(next);
+                    }
+                }
+            }
+            plots.Add(plot);
+        }
+        plots.Sort(ComparePlots);
+        return plots;
+    }
+
+    static int ComparePlots(List<Vector2Int> a, List<Vector2Int> b)
+    {
+        if (a.Count != b.Count)
+        {
+            return b.Count.CompareTo(a.Count);
+        }
+        // Plots of equal size keep a fixed order by their first cell, row before column.
+        return a[0].x != b[0].x ? a[0].x.CompareTo(b[0].x) : a[0].y.CompareTo(b[0].y);
+    }
+
+    /// <summary>
     /// 给还没开放的区域挂上扩建提示
     /// </summary>
     public void SetAllExtendAreaCenterPos()
@@ -395,16 +529,16 @@
         //每个还没开放的区域上方挂一个扩建提示（UI_extendPanelScr），下一个可扩建的区域点开扩建界面
         for (int area = OpenAreaIndex + 1; area <= AreaExtendTemplateManager.GetAreaExtendCount(); area++)
         {
-            // Areas with no cells are skipped. The hint is anchored at the first non-empty block
-            // centre, whatever direction that block is.
-            List<Vector2> sides = AreaSideCenters(area);
-            if (sides.Count == 0)
+            // Areas with no cells are skipped. The first centre belongs to the largest plot, so
+            // an area of several plots shows its one hint there.
+            List<Vector2> centers = AreaPlotCenters(area);
+            if (centers.Count == 0)
             {
                 continue;
             }
             Transform target = new GameObject("extendTarget_" + area).transform;
             target.SetParent(GetMapParent(), false);
-            target.localPosition = sides[0];
+            target.localPosition = centers[0];
             GameObject panel = ResourcesManager.LoadUI("UI_extendPanel");
             panel.transform.SetParent(UIManager.Instance.HudParent, false);
             panel.GetComponent<UI_extendPanelScr>().OnInit(target, area);
@@ -412,21 +546,47 @@
     }
 
     /// <summary>
-    /// 下一个扩建区域按上、右、下、左四个方向分块，每块的中心放一个特效
+    /// 下一个扩建区域的每个地块放一个特效，环绕城镇的地块每个方向放一个
     /// </summary>
     public void FindAreaCenterPos()
     {
         effectsPos.Clear();
-        effectsPos.AddRange(AreaSideCenters(OpenAreaIndex + 1));
-    }
-
-    /// <summary>
-    /// 区域按上、右、下、左四个方向分块，各块的中心（相对地图）
-    /// </summary>
-    List<Vector2> AreaSideCenters(int area)
+        effectsPos.AddRange(AreaPlotCenters(OpenAreaIndex + 1));
+    }
+
+    /// <summary>
+    /// 区域各地块的中心（相对地图），大的地块在前
+    /// </summary>
+    List<Vector2> AreaPlotCenters(int area)
     {
         List<Vector2> centers = new List<Vector2>();
-        List<Vector2Int> cells = GetAreaCells(area);
+        foreach (List<Vector2Int> plot in SplitIntoPlots(GetAreaCells(area)))
+        {
+            if (IsMiddleOnPlot(plot))
+            {
+                centers.Add(PlotCenter(plot));
+                continue;
+            }
+            // The plot bends around land that is not its own, like a ring around the town, so it
+            // gets one centre for each side it covers.
+            List<Vector2Int>[] sides = SplitBySides(plot);
+            for (int i = 0; i < sides.Length; i++)
+            {
+                if (sides[i].Count > 0)
+                {
+                    // The cut can leave loose fragments on a side; only the largest part counts.
+                    centers.Add(PlotCenter(SplitIntoPlots(sides[i])[0]));
+                }
+            }
+        }
+        return centers;
+    }
+
+    /// <summary>
+    /// 格子按上、右、下、左四个方向分块，没有格子的方向为空列表
+    /// </summary>
+    List<Vector2Int>[] SplitBySides(List<Vector2Int> cells)
+    {
         // The grid centre in cell units; for example, a 5 by 5 map gives (2, 2).
         float cx = (MapRows - 1) / 2f;
         float cy = (MapColumns - 1) / 2f;
@@ -445,16 +605,7 @@
             int side = Mathf.Abs(dx) >= Mathf.Abs(dy) ? (dx < 0 ? 0 : 2) : (dy < 0 ? 3 : 1);
             sides[side].Add(c);
         }
-        for (int i = 0; i < sides.Length; i++)
-        {
-            // Empty blocks are skipped, so the result holds zero to four centres, and an index no
-            // longer fixes a direction.
-            if (sides[i].Count > 0)
-            {
-                centers.Add(AreaCenter(sides[i]));
-            }
-        }
-        return centers;
+        return sides;
     }
 
     /// <summary>
